Saving or clearing a group of secrets, such as everything that belongs to one sign-in, means one call per alias, and each call rewrites the whole keystore file. That is wasted work, and if one item can't be stored, the ones before it are already saved. We want to store several items, or remove several aliases, with a single file write, both directly and asynchronously. Storing should succeed only if every item is saved, and an item that can't be converted should leave the store untouched. Removing should report how many aliases existed, and skip the write when none did. Single-item calls and the ISecureStore interface stay as they are.

The class keeps its secrets in an in-memory KeyStore and mirrors that to a private file. Store takes the write lock, sets one entry and calls Commit, and Commit rewrites the whole file; Remove follows the same pattern. For a single value this is right: when the call returns, the change has been handed to the file. The cost shows up only when several values belong together, because nothing in the class expresses "these changes are one save".

Take three aliases, "token", "refresh" and "user". Today that is three Store calls, so the write lock is taken three times and the whole file is written three times, even though the first two versions of it are obsolete almost at once. With one call that takes all three, the lock is taken once, SetEntry runs three times and Commit runs once. The final content is the same, and the intermediate files never exist.

The second problem is partial results. Suppose the item for "refresh" gives an empty ToSecData string. SecretKeySpec rejects zero key bytes, as the comment in Store says, and Store returns false. By then "token" is already in the store and in the file, and the caller has to notice the false and clean up. Under the new StoreAll, every item is converted before any entry is set, so the same input returns false with neither "token" nor "user" touched.

That points to converting in a first pass and setting in a second. The conversion is the step that depends on the caller's objects, since ToSecData is their code and may throw or return something unusable. SetEntry then receives only finished entries under aliases that come from a dictionary. Doing the conversion first also means it needs no lock, so readers aren't held up while a large group is serialised.

Both paths must agree on how an item becomes an entry, otherwise something saved in a group could differ from the same thing saved alone. So I move the two lines that build the SecretKeySpec and the SecretKeyEntry into a small private ToEntry, and Store calls it from the same spot inside its try block. The bytes are still the UTF-8 form of ToSecData and the algorithm name is still "RAW", so the stored format doesn't change and existing entries remain readable.

I considered a batch scope instead, where a caller opens a batch, makes ordinary Store and Remove calls, and the write happens when the batch closes. It is more flexible, but the batch would hold the write lock while Store asks for it again, and a ReaderWriterLockSlim built with the default constructor, which I expect is the case here, refuses that. It would also go wrong with the Async methods, which run on the thread pool: waiting on one of them inside a batch would block on a lock the waiting thread itself holds. Two plain methods avoid all of that.

For storing, the argument is a dictionary from alias to ISecureData. That rules out null aliases for the usual Dictionary and rules out two values competing for the same alias, so I need no ordering rule. An empty dictionary returns true straight away: there is nothing to save, so there is no reason to rewrite the file.

What happens when the file write itself fails needs to be stated honestly. In Store, the entry is set in memory before Commit runs, so a failed write leaves the new value in memory even though the result is false. StoreAll does the same for the group. Undoing it would mean reading back each earlier entry first, and an unreadable earlier entry would then block a group that Store could simply have overwritten one by one. I prefer to match Store and say so in the remarks.

Removal has a slightly different shape. The aliases arrive as any enumerable, and I copy them into a HashSet before taking the lock. A lazy sequence might call back into this object while it is being walked, and doing that under the write lock would be asking for trouble. The set also drops repeats, so the count means distinct aliases rather than how many times the caller mentioned them.

Inside the lock, aliases that aren't in the store are dropped from the set first, and only then are the remaining ones deleted. If checking an alias throws, nothing has been deleted yet. With "token" stored and the input "token", "missing", "token", the set shrinks to just "token", one DeleteEntry runs, one Commit runs and the result is 1. With only "missing", the result is 0 and the file isn't written.

I return the count rather than a bool because a bool would carry little: as errors aren't caught in RemoveAll, a plain true would say only that nothing was thrown. A count tells a sign-out routine whether there was anything to clear. Leaving exceptions to reach the caller is deliberate, since a failed clearing of secrets shouldn't quietly look like "nothing was there".

The asynchronous forms follow the pattern already used by StoreAsync and RemoveAsync: Task.Run around the synchronous method and nothing more. The one thing a caller has to know is that the collection is read on a pool thread, so it shouldn't be changed until the task completes. I put that in the doc comments of both, because it is easy to trip over with a dictionary that gets reused.

The main application registers this class in its container as ISecureStore, so code that resolves the interface won't see the new methods. Extending the interface would oblige every other implementation to follow, and there are probably some for other platforms, so I leave that for a separate decision. The registration keeps compiling and behaving as it does, and a caller that wants grouping can hold the concrete type for now. The only new import is System.Collections.Generic.

Tests should pin down the following. Three stored items read back equal from the same instance and from a new instance over the same file. A group with one item whose ToSecData throws returns false, and an alias that existed beforehand keeps its old value. An empty group returns true. Removing a mix of present, absent and repeated aliases returns the number of distinct present ones, and a value stored through StoreAll is read by Retrieve exactly like one stored through Store. Checking that the file is written once needs a Context that counts OpenFileOutput calls, which a small wrapper around a real one can probably provide.

@@ -2,11 +2,13 @@
  * Keeps small secrets as raw secret-key entries in a Java KeyStore that is saved to a private app
  * file, so the values survive restarts. The constructor loads the store or creates it. Store and
  * Remove change the in-memory store under a write lock, and Commit then rewrites the whole file.
+ * StoreAll and RemoveAll do the same for several entries at once, with a single rewrite at the end.
  * Retrieve reads under a read lock. Each value is held as the UTF-8 bytes of the item's ToSecData
  * string, and Retrieve rebuilds it through FromSecData on a fresh T, while the Async methods just
  * run the synchronous ones on the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -81,6 +83,10 @@
 		/// <returns>
 		///     True if item saved successfully
 		/// </returns>
+		/// <remarks>
+		///     Each call rewrites the whole file; use <see cref="StoreAll" /> for items that belong
+		///     together.
+		/// </remarks>
 		public bool Store(string alias, ISecureData item)
 		{
 			var success = true;
@@ -88,12 +94,7 @@
 
 			try
 			{
-				// An empty ToSecData string gives zero key bytes, which SecretKeySpec rejects, so
-				// Store then returns false.
-				var sKey = new SecretKeySpec(Encoding.UTF8.GetBytes(item.ToSecData()), "RAW");
-				var ske = new KeyStore.SecretKeyEntry(sKey);
-
-				KSInstance.SetEntry(alias, ske, protParam);
+				KSInstance.SetEntry(alias, ToEntry(item), protParam);
 
 				Commit();
 			}
@@ -114,6 +115,76 @@
 		public async Task<bool> StoreAsync(string key, ISecureData item)
 		{
 			return await Task.Run(() => { return Store(key, item); });
+		}
+
+		/// <summary>
+		///     Store several items in secure storage with a single write of the file
+		/// </summary>
+		/// <param name="items">
+		///     Data to store, keyed by the alias to access each item
+		/// </param>
+		/// <returns>
+		///     True if every item was saved successfully
+		/// </returns>
+		/// <remarks>
+		///     An item that can't be converted leaves the store as it was. If the file can't be
+		///     written, the new values stay in memory, as they do after a failed
+		///     <see cref="Store" />.
+		/// </remarks>
+		public bool StoreAll(IDictionary<string, ISecureData> items)
+		{
+			var entries = new Dictionary<string, KeyStore.SecretKeyEntry>();
+
+			try
+			{
+				// Convert everything before the store is touched, so one bad item can't leave half
+				// of the group behind.
+				foreach (KeyValuePair<string, ISecureData> item in items)
+				{
+					entries.Add(item.Key, ToEntry(item.Value));
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			// Nothing to save, so the file doesn't need rewriting.
+			if (entries.Count == 0)
+				return true;
+
+			var success = true;
+			_padlock.EnterWriteLock();
+
+			try
+			{
+				foreach (KeyValuePair<string, KeyStore.SecretKeyEntry> entry in entries)
+				{
+					KSInstance.SetEntry(entry.Key, entry.Value, protParam);
+				}
+
+				Commit();
+			}
+			catch
+			{
+				// Reported as false instead of being thrown, the same as in Store.
+				success = false;
+			}
+			finally
+			{
+				_padlock.ExitWriteLock();
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		///     Runs <see cref="StoreAll" /> on the thread pool. The items must not be changed until
+		///     the task completes.
+		/// </summary>
+		public async Task<bool> StoreAllAsync(IDictionary<string, ISecureData> items)
+		{
+			return await Task.Run(() => { return StoreAll(items); });
 		}
 
 		public async Task<T> RetrieveAsync<T>(string key) where T : ISecureData, new()
@@ -189,6 +260,52 @@
 			return await Task.Run(() => { return Remove(key); });
 		}
 
+		/// <summary>
+		///     Remove several items from secure storage with a single write of the file
+		/// </summary>
+		/// <param name="keys">
+		///     Aliases of the items to remove; unknown and repeated ones are ignored
+		/// </param>
+		/// <returns>
+		///     The number of items that were in the store and have been removed
+		/// </returns>
+		public int RemoveAll(IEnumerable<string> keys)
+		{
+			// Copied before locking, as a lazy sequence could call back into this instance.
+			var aliases = new HashSet<string>(keys);
+			_padlock.EnterWriteLock();
+
+			try
+			{
+				// As in Remove, errors from deleting or saving reach the caller.
+				aliases.RemoveWhere(alias => !KSInstance.ContainsAlias(alias));
+
+				if (aliases.Count == 0)
+					return 0;
+
+				foreach (string alias in aliases)
+				{
+					KSInstance.DeleteEntry(alias);
+				}
+
+				Commit();
+				return aliases.Count;
+			}
+			finally
+			{
+				_padlock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		///     Runs <see cref="RemoveAll" /> on the thread pool. The keys must not be changed until
+		///     the task completes.
+		/// </summary>
+		public async Task<int> RemoveAllAsync(IEnumerable<string> keys)
+		{
+			return await Task.Run(() => { return RemoveAll(keys); });
+		}
+
 
 		private readonly static char[] Password = "KEYSTORE_PASSWORD_PLACEHOLDER".ToCharArray();
 		
@@ -214,6 +331,18 @@
 		/// runs inside the write lock.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _padlock = new ReaderWriterLockSlim();
+
+		/// <summary>
+		/// Builds the entry that holds an item, the same way for single and grouped stores.
+		/// </summary>
+		private static KeyStore.SecretKeyEntry ToEntry(ISecureData item)
+		{
+			// An empty ToSecData string gives zero key bytes, which SecretKeySpec rejects, so
+			// Store and StoreAll then return false.
+			var sKey = new SecretKeySpec(Encoding.UTF8.GetBytes(item.ToSecData()), "RAW");
+
+			return new KeyStore.SecretKeyEntry(sKey);
+		}
 
 		private void Commit()
 		{
